When an exchange subscription cannot be restored after a reconnect, listeners of SubscriptionClosed may never find out. One throwing listener keeps the rest from being told, a failure raised while nobody listens is dropped, and two listeners registering at once can lose one registration. A missed notice leaves the application trusting dead trading data.

Every registered listener should be told, whatever the others do. With no listener, the most recent failure should go to the next one registered, as it registers. A single listener's error should still reach the reporting code unchanged; several should arrive together as an AggregateException.

SubscriptionClosed is the only signal this class gives that a subscription is gone for good. Its whole delivery path today is `_subscriptionClosed?.Invoke(exception)` behind two one-line accessors. The comment above that call promises that every registered handler gets the exception, and that promise does not hold. I want delivery to be dependable in the three places where it can go wrong, because a listener that misses the notice has no reason to doubt the orders and positions it is holding.

The first hole is the multicast invoke. A delegate with several targets runs them in order and stops at the first that throws. Take handlers A and B, where A throws an InvalidOperationException, and a failure T. Under the present line A receives T, its exception leaves FailedToSubscribeAfterReconnect, and B is never called. With the new code A receives T, its exception is set aside, B receives T, and only then does the same InvalidOperationException go up to the caller.

The second hole is the null case. With no handler registered, the conditional invoke does nothing and T is gone. A listener attached a moment later sees a manager that looks healthy. After the change T sits in `_undeliveredFailure`, and the next `+=` registers the handler and hands T to it straight away. I clear the field under the same lock, so only one registration receives it. The trade sub-service base class attaches a lambda to this event, probably early, so in ordinary use nothing will be waiting, but that ordering should not be what the signal depends on.

The third hole is in the accessors. A field-like event gets thread-safe add and remove from the compiler, but these are hand-written, and `_subscriptionClosed += value` is a plain read, combine and write. Two threads adding at once can both start from the same old delegate, and one handler disappears. A lock around both accessors closes that, and it also makes the decision between handing over and keeping a failure atomic: a handler is either in the snapshot that gets notified or it finds the failure waiting.

I considered using the existing `Lock` member and decided against it. It is a protected PFLock built with `new(1, 1)`, open to subclasses, and a subclass may well be holding it when it reports a failure. If it is not reentrant, which I would have to check, taking it here would hang. A private object used only for these two fields has no such risk. For the same reason no handler ever runs inside the lock: the delegate is copied under it and called outside, so a handler may add or remove handlers, or block, without stalling anyone else.

What handlers throw needs some care, because subclasses call FailedToSubscribeAfterReconnect from their own code and today an exception from a handler reaches them. Swallowing it would hide faults, so I keep it visible. With one failing handler the original exception is rethrown through ExceptionDispatchInfo, which preserves its type and stack trace, so an existing catch still matches. With two or more I throw an AggregateException holding them all. That is a visible difference, since today only the first would surface, but the later handlers would not have run at all.

I keep one waiting failure rather than a queue. The event says that the subscription is closed, and hearing that several times in a row on registration adds little, while a list could grow for as long as nobody listens. If two failures arrive with no listener, the later one replaces the earlier. The cost is possible staleness: StartSubscriptionsAsync and StopSubscriptionsAsync are abstract here, so this class does not learn that a later start succeeded, and a listener added after such a recovery still gets the old failure. I accept that, since a false alarm is safer than silence.

There are smaller edges in the add accessor. Adding null is harmless today and must stay so, and it must not use up the waiting failure, hence the early return. A handler that throws while receiving the waiting failure does so out of the `+=` itself, but it is already registered by then. If the added value is itself a combined delegate, it goes through the same helper, so each of its targets is told.

Tests can use a small subclass that exposes the protected method. They should pin down that B is called when A throws and that A's own exception object comes out; that two throwing handlers give an AggregateException with both inside, in order; that a failure raised with no handler reaches the first one added and not the second; that the later of two unheard failures wins; and that adding null leaves the failure waiting. A removed handler should still receive nothing.

@@ -3,9 +3,10 @@
  * The constructor unpacks a TradingInformationContainer into orders, positions, assets, pending
  * orders and the cumulative asset, which subclasses reach through protected properties. Subclasses
  * implement starting and stopping subscriptions and call FailedToSubscribeAfterReconnect to notify
- * SubscriptionClosed listeners.
+ * SubscriptionClosed listeners; a failure that finds no listener is kept for the next one added.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.ExchangeInfo;
 using JalbeDex.ApplicationCore.Primitives.Models.Trading;
@@ -32,9 +33,17 @@
 	private readonly CumulativeAsset _cumulativeAsset;
 
 	/// <summary>
-	/// Backing delegate for SubscriptionClosed; it is null until the first handler is added.
+	/// Backing delegate for SubscriptionClosed; it is null while no handler is registered.
 	/// </summary>
 	private Action<Exception>? _subscriptionClosed;
+	/// <summary>
+	/// The latest failure raised while no handler was registered; the next handler added receives it.
+	/// </summary>
+	private Exception? _undeliveredFailure;
+	/// <summary>
+	/// Guards the two fields above. Handlers are never called while it is held.
+	/// </summary>
+	private readonly object _subscriptionClosedSync = new();
 
 	protected readonly PFLock Lock = new(1, 1);
 
@@ -60,8 +69,27 @@
 	protected CumulativeAsset CumulativeAsset => _cumulativeAsset;
 	public event Action<Exception>? SubscriptionClosed
 	{
-		add => _subscriptionClosed += value;
-		remove => _subscriptionClosed -= value;
+		add
+		{
+			if (value is null)
+				return;
+
+			Exception? undeliveredFailure;
+			lock (_subscriptionClosedSync)
+			{
+				_subscriptionClosed += value;
+				undeliveredFailure = _undeliveredFailure;
+				_undeliveredFailure = null;
+			}
+
+			if (undeliveredFailure is not null)
+				NotifyEachHandler(value, undeliveredFailure);
+		}
+		remove
+		{
+			lock (_subscriptionClosedSync)
+				_subscriptionClosed -= value;
+		}
 	}
 	public abstract Task StartSubscriptionsAsync(ExchangeEnvironment environment);
 	public abstract Task StopSubscriptionsAsync();
@@ -73,7 +101,41 @@
 
 	protected void FailedToSubscribeAfterReconnect(Exception exception)
 	{
-		// Every registered handler gets the exception; with no handlers the call does nothing.
-		_subscriptionClosed?.Invoke(exception);
+		Action<Exception>? handlers;
+		lock (_subscriptionClosedSync)
+		{
+			handlers = _subscriptionClosed;
+			// With no handlers the failure waits for the next one added.
+			if (handlers is null)
+				_undeliveredFailure = exception;
+		}
+
+		if (handlers is not null)
+			NotifyEachHandler(handlers, exception);
+	}
+
+	/// <summary>
+	/// Calls every handler even when some of them throw; what they threw surfaces afterwards.
+	/// </summary>
+	private static void NotifyEachHandler(Action<Exception> handlers, Exception exception)
+	{
+		var handlerErrors = new List<Exception>();
+		foreach (Action<Exception> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(exception);
+			}
+			catch (Exception ex)
+			{
+				handlerErrors.Add(ex);
+			}
+		}
+
+		// A single error keeps its own type and stack trace.
+		if (handlerErrors.Count == 1)
+			ExceptionDispatchInfo.Capture(handlerErrors[0]).Throw();
+		if (handlerErrors.Count > 1)
+			throw new AggregateException(handlerErrors);
 	}
 }
